The chain squad model can lose track of the chain it listens to. It finds the chain again by slot id whenever it wants to stop listening, so a chain that has left or been replaced in the player's data keeps its handler, and its later start is reported under whatever slot is chosen by then. Initialising game data again for the same chain makes one start count twice. Each start should be reported once, under its own slot, and changing slot, re-initialising data or disposing should always drop the earlier handler and end-time tick, even when the new data lacks the slot.

The model attaches two things to a chain: a handler on `stateChanged`, which sends the started statistics event, and a global tick at `endTime`, which calls `UpdateNpcChains`. The tick is held in `_finishTick`, so it can always be disposed. The handler has no such record. To take it off, `Uninitialize` calls `TryGetChainData` and unsubscribes from whatever chain that returns at that moment.

That works only while the lookup gives back the same object that was subscribed. The comment on `Uninitialize` admits half of the gap: the handler can only be removed while the chain is still found. The other half is quieter. If the slot is still there but holds a different `ChainEvent`, the unsubscribe runs against an object that never had the handler. It does nothing, and the old object keeps its reference to the model.

`Initialize` has the mirror problem. It adds `OnStateChanged` without taking off anything added before. The header says the same hooks are made when game data is initialised as well as from `SetChainId`, so two runs for one slot are a path the class expects. The tick survives this, because `UpdateFinishTick` disposes the previous one first, but the handler simply piles up.

A left-over handler is worse than a small leak because of what `OnStateChanged` reads. It takes `_npcChainSlotId` from the model at the time the state changes, not at the time of the subscription. So a chain from an earlier slot that starts late is described with the difficulty, stage, definition and quest id of the slot chosen now, and the resulting statistic looks perfectly valid.

Take a slot called "slotA" whose chain object is X. `SetChainId("slotA")` subscribes once; game data is then initialised and X is still the object in that slot. Under the present lines X carries the handler twice, so a change to state 1 sends two `NpcChainStartedEvent` objects, and a later `Uninitialize` removes only one of the two handlers. Under the new lines the second `Initialize` first releases the hook on X and then makes a fresh one, so state 1 sends one event. A change to state 2 sends nothing either way, since `ChainStartedState` is 1.

Now suppose "slotA" has gone from the player's data before `SetChainId("slotB")` is called. At present the lookup for "slotA" fails, `Uninitialize` returns early, and X keeps the handler. If X later moves to state 1, the event goes out with a `QuestId` ending in "_slotB". With the new lines the hook on X unsubscribes from X directly, whatever the data holds, so X can no longer report anything through this model.

The cause in both cases is that the subscription is identified by a slot id when it really belongs to an object. I therefore want one thing that represents the subscription and owns everything needed to undo it: the chain object, the slot id it was made for, and the end-time tick. A small private nested class, `ChainHook`, does that. Its constructor subscribes and its `Dispose` unsubscribes from the very same `ChainEvent`, so the two sides cannot disagree.

The cheaper route is a second field beside `_finishTick` holding the subscribed chain. It would cure the leak, but the slot id would still be read from the model when the state changes, and three loose fields would have to be kept in step by hand. Another route is to unsubscribe just before each subscribe through the existing lookup. That stops doubling on one object but does nothing for a replaced or missing chain, which is the case that sends wrong data.

I keep the nested class deliberately thin. It does not reach for `Logic`, `DataCenter` or `StatisticSystem`, which may well be members that the model inherits and that a nested type could not use without an instance. The model creates the tick and hands it over, and it passes `SendChainStartedEvent` as the callback. The hook filters for the started state and supplies its own slot id, so the sending method takes the slot as a parameter and no longer looks at the field.

The content of the statistics event stays as it is. `GetChainEvent`, `GetCurrentStage`, `GetEvenTypeForStat`, `GetCurrentStageIndex` and the chain definition are still asked in the same way, only with the captured id. For a chain in the currently chosen slot that id equals `_npcChainSlotId`, so an ordinary start yields the same values as before. The fallback to "none" for a missing set id also remains.

Order matters in `Initialize`. Today the handler is attached before the tick is requested, and I keep it that way: the hook is built and stored first, then its `FinishTick` is assigned. I do not know whether `AddAt` can run its callback at once for an end time already past; probably it waits for the next tick. If it did run at once, a state change caused by `UpdateNpcChains` would still find the handler in place, as it does now.

There is one change in timing that I accept on purpose. `Initialize` now releases the earlier hook before it looks the chain up. If game data is initialised again and the slot is absent from it, the old tick goes away too, whereas at present the early return leaves it pending. A tick at the end time of a chain that the current data does not contain has no sound reason to fire on behalf of this model. `SetChainId` already releases first, and doing it again is harmless because the field is null by then.

Callers see no difference in the public surface. `NpcChainsModel` keeps these models in a dictionary keyed by string, and `NpcChainHireAndStartBlock` holds one as a field; neither depends on how the model subscribes. Several comments do become false, though: the one on `SetChainId` says that the release must run while the old id is set because of the lookup, and the one on `TryGetChainData` says that every hook goes through it. Both need to describe the new arrangement, and so does the header.

Tests should pin the lifecycle rather than the nested type. Initialising data twice over one chain and moving it to state 1 must give a single event. Removing or replacing the chain in the data, then changing slot, must leave the first chain without an effect on statistics. Re-initialising with data that lacks the slot must dispose the earlier tick. A plain start should still yield one event carrying its own slot id, and a move to any state other than 1 should yield none.

@@ -3,8 +3,9 @@
  * chain event in the player's game data. SetChainId unhooks the previous slot, then hooks the new
  * one. The hooks are a handler on the chain's state changes, which sends a statistics event when
  * the chain starts, and a global tick at the chain's end time, which calls the NPC chains model's
- * UpdateNpcChains. The same hooks are made when game data is initialised and removed on dispose;
- * per-squad hero and unit changes are refused.
+ * UpdateNpcChains. Both are held by one hook object bound to the chain it was made for; it is
+ * replaced when game data is initialised and released on dispose. Per-squad hero and unit changes
+ * are refused.
  */
 using System;
 using Elravan.Common;
@@ -24,39 +25,73 @@
 
         private string _npcChainSlotId = null;
         /// <summary>
-        /// Pending tick for the current chain's end; at most one is held, since UpdateFinishTick
-        /// disposes the previous one before adding another.
+        /// Hook on the current chain; at most one is held, since Initialize releases the previous
+        /// one before making another.
         /// </summary>
-        private ITickEvent _finishTick = null;
+        private ChainHook _chainHook = null;
+
+        /// <summary>
+        /// Binds the state handler and the finish tick to the chain object and slot id they were
+        /// made for, so releasing them does not depend on what the game data holds by then.
+        /// </summary>
+        private sealed class ChainHook : IDisposable
+        {
+            private readonly string _slotId;
+            private readonly ChainEvent _chain;
+            private readonly Action<string> _onStarted;
+
+            /// <summary>
+            /// Pending tick for the chain's end, disposed together with the hook.
+            /// </summary>
+            public ITickEvent FinishTick { get; set; }
+
+            public ChainHook(string slotId, ChainEvent chain, Action<string> onStarted)
+            {
+                _slotId = slotId;
+                _chain = chain;
+                _onStarted = onStarted;
+                _chain.stateChanged += OnStateChanged;
+            }
+
+            public void Dispose()
+            {
+                FinishTick?.Dispose();
+                FinishTick = null;
+                _chain.stateChanged -= OnStateChanged;
+            }
+
+            private void OnStateChanged(int state)
+            {
+                if (state == ChainStartedState)
+                    _onStarted(_slotId);
+            }
+        }
         
         public NpcChainSquadModel()
         {
         }
 
         /// <summary>
-        /// Only the change to the started state is reported, and nothing is sent if the statistics
-        /// system cannot create the event object.
+        /// Called by the hook when its chain starts, with the slot id the hook was made for. Nothing
+        /// is sent if the statistics system cannot create the event object.
         /// </summary>
-        private void OnStateChanged(int state)
+        private void SendChainStartedEvent(string slotId)
         {
-            if (state != ChainStartedState)
-                return;
-
             if (!StatisticSystem.TryCreateEvent(out NpcChainStartedEvent evt))
                 return;
             
             var queryNpcChain = Logic.Queries.NpcChain;
-            var chainData = queryNpcChain.GetChainEvent(_npcChainSlotId);
-            var stage = queryNpcChain.GetCurrentStage(_npcChainSlotId);
-            var eventType = DataCenter.NpcChainsModel.GetEvenTypeForStat(_npcChainSlotId);
+            var chainData = queryNpcChain.GetChainEvent(slotId);
+            var stage = queryNpcChain.GetCurrentStage(slotId);
+            var eventType = DataCenter.NpcChainsModel.GetEvenTypeForStat(slotId);
             
             evt.Count = ChainStartedState;
             evt.Difficulty = chainData.difficulty;
-            evt.Stage = queryNpcChain.GetCurrentStageIndex(_npcChainSlotId).ToString();
+            evt.Stage = queryNpcChain.GetCurrentStageIndex(slotId).ToString();
             evt.DefId = stage.chain;
             // Set id, or "none" when the chain def has none, then the stat event type and the slot
             // id, joined with underscores.
-            evt.QuestId = $"{Logic.Defs.npcChains.events[_npcChainSlotId].chainsSetId ?? "none"}_{eventType}_{_npcChainSlotId}";
+            evt.QuestId = $"{Logic.Defs.npcChains.events[slotId].chainsSetId ?? "none"}_{eventType}_{slotId}";
             evt.NavalHq = DataCenter.ClanManager.ClanHeadquartersLevel;
             
             StatisticSystem.SendEvent(evt);
@@ -64,7 +99,8 @@
 
         /// <summary>
         /// Fails when no slot is chosen, game data is not loaded, or the player's chain dictionary
-        /// lacks the slot; every hook and GetSquadsData go through this lookup.
+        /// lacks the slot; making a hook and GetSquadsData go through this lookup, while releasing
+        /// a hook does not need it.
         /// </summary>
         private bool TryGetChainData(out ChainEvent chainData)
         {
@@ -80,42 +116,29 @@
             return true;
         }
 
-        private void DisposeFinishTick()
-        {
-            if (_finishTick != null)
-            {
-                _finishTick.Dispose();
-            }
-            _finishTick = null;
-        }
-        
-        private void UpdateFinishTick(ChainEvent data)
-        {
-            DisposeFinishTick();
-            _finishTick = Logic.GlobalTicks.AddAt(data.endTime, DataCenter.NpcChainsModel.UpdateNpcChains);
-        }
-        
+        /// <summary>
+        /// The previous hook is released first, even if the slot is missing now, so running this
+        /// again for the same slot never leaves two handlers on a chain.
+        /// </summary>
         private void Initialize()
         {
+            Uninitialize();
+
             if (!TryGetChainData(out ChainEvent chainData))
                 return;
             
-            chainData.stateChanged += OnStateChanged;
-            UpdateFinishTick(chainData);
+            _chainHook = new ChainHook(_npcChainSlotId, chainData, SendChainStartedEvent);
+            _chainHook.FinishTick = Logic.GlobalTicks.AddAt(chainData.endTime, DataCenter.NpcChainsModel.UpdateNpcChains);
         }
 
         /// <summary>
-        /// The tick is dropped even when the chain has left the data, but the handler can only be
-        /// removed while the chain is still found.
+        /// Drops the tick and the handler, even when the chain has left the data or another one has
+        /// taken its slot.
         /// </summary>
         private void Uninitialize()
         {
-            DisposeFinishTick();
-            
-            if (!TryGetChainData(out ChainEvent chainData))
-                return;
-            
-            chainData.stateChanged -= OnStateChanged;
+            _chainHook?.Dispose();
+            _chainHook = null;
         }
 
         protected override DispatchingDictionary<int, Squad, Squad> GetSquadsData()
@@ -137,8 +160,8 @@
         }
         
         /// <summary>
-        /// A repeated id changes nothing; Uninitialize must run while the old id is still set,
-        /// because it looks the chain up by that id to unsubscribe.
+        /// A repeated id changes nothing; otherwise the old slot's hook is released before the new
+        /// id is set, so no hook outlives the slot it was made for.
         /// </summary>
         public void SetChainId(string npcChainSlotId)
         {
